The snippet window forgets where it was. The add-in builds a new window every time the command opens it, so it always comes up at the system's default spot and size, on the first store. Anyone who has moved the window beside their editor, resized it, or was working in a later store has to redo that on every open. The window should reopen where it was last closed, at the same size, with the same store selected. If that remembered state is missing, unreadable, or off every screen, it should fall back to today's behaviour. The saved snippet data must not change.

Today the constructor reads the company and product from the assembly attributes, loads the farm through SnippetFarm.Load, and adds one tab per store through AddPage. Nothing else is set up, so the form keeps its designer defaults. Nothing in InitializeComponent sets StartPosition, so Windows picks the location. ClientSize is 184 by 266. The tab control starts at SelectedIndex 0. The closing handler saves only the farm. The window's position, size and current tab all vanish when it closes.

That matters because of how the window is used. The add-in finds an open window by its caption and closes it, and otherwise it creates a fresh SnippetWindow. A toggle like that throws the form away every time, and the comment in the closing handler says as much: it saves on every close, including when the command toggles the window shut. A tool window the user docks next to the editor and opens many times a session should not snap back to a default spot each time.

I want to store the placement beside the user's other per-user data and restore it at the end of the constructor, once all tabs exist. I keep it out of the farm. SnippetFarm.Save and SnippetFarm.Load own a stored format I should not touch, and placement is a concern of this window, not of the snippet data. A small separate text file is enough. I put it under the roaming application data folder, in a company folder and then a product folder built from the same m_Company and m_Product the farm already uses. I name it with a private constant on the form. The path goes through Path.Combine twice rather than the four-argument overload, to stay on APIs available since the oldest framework this WinForms code plausibly targets.

The format is one line with five integers separated by spaces: left, top, width, height and the selected tab index. Writing and parsing both use CultureInfo.InvariantCulture, so a user's number settings cannot break the round trip. A plain line is easy to check when reading: if there are not exactly five parts, or any part fails int.TryParse, I ignore the whole file and keep the defaults. I considered the framework's application settings with a settings designer class, but that means new generated code and a config file next to the add-in's host. That is heavy for five numbers and depends on a host this DLL does not control.

Here is a worked case. Suppose the user moves the window to 120,80, keeps the 184 by 266 size, selects the second of two stores and closes it. The closing handler now saves the farm as before and then writes "120 80 184 266 1". On the next open, the current code shows the window at the default location on the first tab. The new code parses those five values and sees that the rectangle has positive size and overlaps a screen. It sets StartPosition to FormStartPosition.Manual and Bounds to that rectangle. Index 1 is below TabPages.Count of 2, so it selects the second tab.

Setting Bounds in the constructor only takes effect if StartPosition is Manual before the form is shown. Otherwise the default location logic overrides it. So I set StartPosition only on the path where I actually apply the bounds. When nothing valid is saved, the form keeps its current default placement, which is the fallback the task asks for.

Monitors are the main edge case. Bounds saved on a second monitor that is no longer attached would put the window somewhere the user cannot reach. A small static helper walks Screen.AllScreens and accepts the rectangle only if some screen's WorkingArea intersects it. For example, with "3000 100 184 266 0" saved and only one 1920-pixel-wide screen, no screen intersects, so the window keeps the default location. The tab index is checked on its own and is still restored. An overlap of just a few pixels passes this test, but that is far better than an unreachable window, and the user can drag it back.

The other edge case is how the window is closed. If it is minimized or maximized when closed, Bounds reflects that state; a minimized form reports the far-off parking position. So when WindowState is not Normal I save RestoreBounds instead. The next open then shows the normal-sized window where it last stood. I do not save the window state itself; reopening minimized would be surprising for a tool window.

The selected index needs a bounds check. Deleting a store removes the same index from the farm and from the tab control, and both are saved in the same close. So the saved index should normally agree with the saved farm. But the two files are written separately, and the farm falls back to a single "Snippets" store when its file is missing. I therefore apply the index only if it is at least 0 and below tcStores.TabPages.Count. When the user has deleted every store, SelectedIndex is -1, that value is written, and on reading it is simply not applied.

Errors around the placement file must never stop the window. Opening or closing the snippets matters far more than where they appear. Reading catches IOException, UnauthorizedAccessException and ArgumentException and returns with defaults; the last one covers a company or product value containing characters a path cannot hold. Writing catches the same three and does nothing. Directory.CreateDirectory makes sure the folder exists before the StreamWriter opens the file, and it is a no-op when the folder is already there. Placement is saved after SnippetFarm.Save in the closing handler. Whatever the placement write does, the farm save has already run first, exactly as today.

Callers see the same surface. CaptionText, the parameterless constructor, Close and Dispose all keep their meaning, and the caption is untouched, so finding the window by title still works. A window that is disposed without being closed never raises Closing, so it writes no placement file, just as it writes no farm today. Construction now also reads a file from the user's profile, but a missing or broken file leaves Text, the tabs and the default layout exactly as before.

Besides the new members, the changes are two imports, System.IO for the file classes and System.Globalization for the invariant culture. The constructor also gets a call to restore the placement after the store loop. The closing handler gets a call to save it, and the constructor's summary now says it restores placement as well. I keep the new members in their own region between AddPage and the event handlers, and I follow the file's brace and tab style.

A test should pin down the round trip. Write a known line into the placement path, construct the window with at least two stores, and check that Bounds and tcStores' selection match. Malformed lines with too few fields or non-numeric text should leave the default StartPosition and tab 0. Closing a window should write a line whose five fields match its bounds and selected index. A rectangle far outside every screen should be ignored while its index is still applied.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,10 +31,16 @@
 		private string m_Company;
 		private string m_Product;
 
+		/// <summary>
+		/// Name of the per-user file holding the window's bounds and selected store.
+		/// </summary>
+		private const string PlacementFileName = "SnippetWindow.txt";
+
 		#region Initialization and Destruction
 
 		/// <summary>
-		/// Loads the farm saved under the assembly's company and product.
+		/// Loads the farm saved under the assembly's company and product, and restores the
+		/// window's last bounds and selected store.
 		/// </summary>
 		public SnippetWindow()
 		{
@@ -57,6 +65,8 @@
 			{
 				AddPage(m_Farm[i]);
 			}
+			// Restores where the window stood and which store was open when it last closed.
+			LoadPlacement();
 		}
 
 		/// <summary>
@@ -148,12 +158,136 @@
 			page.AdjustWidth();
 		}
 
+		#region Placement
+
+		/// <summary>
+		/// Path of the file holding the window's bounds and selected store, kept per user
+		/// under the company and product folders.
+		/// </summary>
+		private string PlacementPath
+		{
+			get
+			{
+				string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				folder = Path.Combine(Path.Combine(folder, m_Company), m_Product);
+				return Path.Combine(folder, PlacementFileName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved bounds and selected store. A missing or malformed file, or bounds
+		/// lying off every screen, leave the defaults in place.
+		/// </summary>
+		private void LoadPlacement()
+		{
+			string[] parts;
+			try
+			{
+				string path = PlacementPath;
+				if (!File.Exists(path))
+				{
+					return;
+				}
+				using (StreamReader reader = new StreamReader(path))
+				{
+					string line = reader.ReadLine();
+					if (line == null)
+					{
+						return;
+					}
+					parts = line.Split(' ');
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+
+			// Left, top, width, height and selected tab index.
+			int[] values = new int[5];
+			if (parts.Length != values.Length)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return;
+				}
+			}
+			Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			if (bounds.Width > 0 && bounds.Height > 0 && IsOnScreen(bounds))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = bounds;
+			}
+			if (values[4] >= 0 && values[4] < tcStores.TabPages.Count)
+			{
+				tcStores.SelectedIndex = values[4];
+			}
+		}
+
+		/// <summary>
+		/// Writes the window's normal bounds and selected store. Failures are ignored; the
+		/// window then opens at its defaults next time.
+		/// </summary>
+		private void SavePlacement()
+		{
+			Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+				bounds.X, bounds.Y, bounds.Width, bounds.Height, tcStores.SelectedIndex);
+			try
+			{
+				string path = PlacementPath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				using (StreamWriter writer = new StreamWriter(path, false))
+				{
+					writer.WriteLine(line);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Whether the rectangle overlaps the working area of any attached screen.
+		/// </summary>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			foreach (Screen s in Screen.AllScreens)
+			{
+				if (s.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Event Handlers
 
 		private void SnippetWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Saves on every close, including when the command toggles the window shut.
 			SnippetFarm.Save(m_Farm, m_Company, m_Product);
+			SavePlacement();
 		}
 
 		private void ctmStore_Popup(object sender, System.EventArgs e)
